Working out where a bone can go in setAvailablePlaces is harder to read than it should be. A flag is raised by a nested search over pairs of arm ends, then reset although nothing reads it again. The placeholder's id is chosen by a condition whose two outcomes are identical, and the same cast and slot sum are spelled out repeatedly. Simplify this so the matching rule and the placeholder setup can be read at a glance. The same bones must be accepted or refused, and the placeholders must land in the same slots with the same state.

The check in the middle of setAvailablePlaces asks a small question: does each half of the bone match some arm end? The present code answers it with two nested loops over i and j, both running from 0 to 3, which set availableExists when values[i] equals m_value1 and values[j] equals m_value2. The two comparisons share no index, so the pair search is really two independent membership tests joined by an and. The nesting suggests a relation between the arms that does not exist, and the comment above it has to explain that away.

The flag adds to the confusion. It is declared before the scan of the field, set inside the inner loop, tested once, and then put back to false just before the loop that creates the placeholders. None of the code after that reads it. Someone following the method has to look for a second use that is not there. Once the question is asked directly in the early return, the flag has no job and can go completely.

The placeholder setup has the same kind of noise. An if on values[i] == bone.m_value1 chooses between two branches that both assign bone.m_id to bone2.m_id, so the condition decides nothing. It looks as if the orientation of the bone is handled there, which is misleading. A single assignment says what happens. I keep it after the placeholder goes into the field list and before templated is set, because the setter of m_id probably informs the view and I do not want to depend on that order being irrelevant.

For the membership test I use Contains on values, once per half, and return true if either is missing. An alternative is to keep a loop and track two flags, but that only swaps one piece of bookkeeping for two. A separate helper method would also work, yet the condition is short and used in one place, so it reads best where it is. The array holds four ints, so cost does not matter either way.

Take ends {3,0,5,0}. For a 3-5 bone the present loops reach i = 0 and j = 2, set the flag, and the method goes on to placeholders; with the new test both 3 and 5 are contained, so it goes on as well. For a 3-4 bone no j ever gives 4, the flag stays false and the method returns true; now the second Contains fails and it returns true too. A 3-0 bone passes in both forms, because 0 is treated as an ordinary array value by the loops and by Contains alike. I leave that behaviour alone.

In the placeholder block I hold the cast view in one local and the target position in another. Today indexes[i] + 4 is computed once for the bounds check and again for the store, and the two must agree or the store could miss the row just appended. With an arm at its seed of -3 the slot is 1, and with its last bone in slot 5 it is 9, the same as now. The appending of empty entries stays as it is, since it already matches its comment.

I do not route everything through the new local. The entry stored in the field list and the templated flag still go through bone2.m_view, because those uses need no cast today and their declared type is probably broader than EVRONIABone. The uses that needed a cast, namely the transform, m_index, m_active and the hand's m_availBones, take the local instead.

Nothing changes for callers: the player scene refers to EVRONIADomino by name, and the method's signature and return values are untouched. A test should pin the accept and refuse cases above, including one where only one half matches. It should also check that a placeholder matching by either half carries the played bone's id, sits in the expected slot, has m_index equal to the arm number plus one, and is both templated and active. The case where the slot lies past the end of the list deserves its own check.

@@ -280,7 +280,6 @@
         // the first-row slots 1..4.
         int[] values = new int[4] {field.boneAt(0).m_value1, cross ? field.boneAt(0).m_value1 : 0, field.boneAt(0).m_value2, cross ? field.boneAt(0).m_value1 : 0};
         int[] indexes = new int[4] {-3, -2, -1, 0};
-        bool availableExists = false;
 		// The field is slot 0 plus rows of four, so slot i belongs to arm (i-1)%4. An id above 10
 		// marks an occupied slot, whose value2 becomes that arm's open end, or 0 if that bone is
 		// locked. Example: a bone in slot 5 updates values[0] and sets indexes[0] to 5.
@@ -293,23 +292,12 @@
                 indexes[(i - 1) % 4] = i;
             }
         }
-        // Any ordered pair counts, including i equal to j. With ends {3,0,5,0}, a 3-5 bone passes
+        // Each half of the bone must match some arm end. With ends {3,0,5,0}, a 3-5 bone passes
         // and a 3-4 bone does not.
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                if (values[i] == bone.m_value1 && values[j] == bone.m_value2)
-                {
-                    availableExists = true;
-                }
-            }
-        }
-        if (!availableExists)
+        if (!values.Contains(bone.m_value1) || !values.Contains(bone.m_value2))
         {
             return true;
         }
-        availableExists = false;
         for (int i = 0; i < 4; i++)
         {
             if (values[i] == bone.m_value1 || values[i] == bone.m_value2)
@@ -319,31 +307,26 @@
                 {
 					VELDETOBone bone2 = VELDETOBone.bone("1");
 					bone2.m_view = EVRONIABone.bone(EVRONIABoneSpriteStorage.current.BonePrefab, this, bone2);
-					((bone2.m_view as EVRONIABone)).transform.SetParent(m_field.transform);
+					EVRONIABone view = bone2.m_view as EVRONIABone;
+					view.transform.SetParent(m_field.transform);
+					int slot = indexes[i] + 4;
 					// When the target slot lies past the end of the view list, a whole row of four
 					// empty entries is appended first.
-					if (indexes[i] + 4 >= m_field.bones().Count)
+					if (slot >= m_field.bones().Count)
 					{
 					    m_field.bones().Add(null);
 					    m_field.bones().Add(null);
 					    m_field.bones().Add(null);
 					    m_field.bones().Add(null);
 					}
-					(bone2.m_view as EVRONIABone).m_index = i + 1;
+					view.m_index = i + 1;
 	                // The placeholder fills the slot after the arm's last bone. For example, it
 	                // goes into slot 1 on an empty arm 0, or into slot 5 when slot 1 is occupied.
-	                m_field.bones()[indexes[i] + 4] = bone2.m_view;
-	                if (values[i] == bone.m_value1)
-	                {
-					    bone2.m_id = bone.m_id;
-	                }
-	                else
-	                {
-					    bone2.m_id = bone.m_id;
-	                }
+	                m_field.bones()[slot] = bone2.m_view;
+	                bone2.m_id = bone.m_id;
 	                bone2.m_view.templated = true;
-	                (bone2.m_view as EVRONIABone).m_active = true;
-					place.m_hand.m_availBones.Add(bone2.m_view as EVRONIABone);
+	                view.m_active = true;
+					place.m_hand.m_availBones.Add(view);
                 }
             }
         }
